VbNumericTypeProperty keeps testing an expression against the remaining numeric types after one has already matched. A caller that reads the result stream to its end pays for all nine checks and eight promises, even for a plain Byte, although an expression has one functor and can name only one of these types. Matching should stop at the first type that fits and answer with that frame alone, or with the empty stream when nothing fits. The order in which types are tried must stay, and promises that already carry labels 7 to 0 must still resolve.

MatchNumericType answers a yes-or-no question: is this expression one of nine numeric types? Today it answers by building a search. It runs MatchByte, then interleaves that result with a GenericPromise for label 7. When that promise is forced, call runs TryShort and interleaves its result with a promise for label 6, and so on down to label 0, which returns TryDecimal with nothing behind it.

That shape suits alternatives that can each contribute an answer. Here they cannot. Each check compares the expression's functor with one symbol, and an expression has one functor, so at most one of the nine can succeed. This assumes that the nine symbols in SymbolCatalog are distinct, which their names suggest but which still has to be checked. If two were the same symbol, the present chain would yield the frame twice and the new one would yield it once.

The cost sits in what happens after a hit. No step looks at whether its own check succeeded; it attaches the next promise regardless. A consumer that only wants the first frame probably never notices, because the rest stays deferred. A consumer that reads to the end, as a backtracking matcher does when a later condition fails, forces every remaining label just to learn that nothing else is there.

Take an Integer form with no arguments. Under the present lines MatchByte yields the empty stream, label 7 tries Short and yields empty, and label 6 tries Integer and yields the frame, already interleaved with a promise for label 5. Reading on from there runs Long, Currency, Single, Double, DoubleValue and Decimal, all empty. That is nine checks and eight promises for one frame. Under the new lines Byte and Short fail, Integer hands back the frame, and the walk ends after three checks with no promise created.

A Byte form with no arguments shows the contrast most sharply. At present the first check already has the answer, yet eight labels still hang behind it. Afterwards it is one check and a return. A form that is none of the nine still costs nine checks, since every type has to be ruled out, but it no longer builds eight promises and their state arrays on the way to the empty stream.

I replace the chain with a plain descending loop, MatchFromLabel, which asks MatchByLabel for one type at a time and returns on the first success. Byte has no label today because it runs outside the chain, so I give it ByteLabel, the value 8, just above Short's 7. The order therefore stays Byte, Short, Integer, Long, Currency, Single, Double, DoubleValue, Decimal, and it is now written down in one switch instead of being spread over the links between cases.

The smaller alternative is to keep the promises and attach the next one only when the current check fails. It would cure the waste after a hit, but it leaves seven near-identical lines that each unpack the same four state entries and pack them again for the next label. Deferral buys little on the failing path anyway, because a stream that starts out empty probably has to force the next promise straight away to find its first element. A loop says the same thing with less machinery.

The loop needs a reliable sign of success. The Match methods yield the incoming frame itself when the argument list is nil and the empty stream otherwise, so I compare the result with cframe by identity. I prefer that to comparing against KStream.theEmptyStream, because it tests for the one thing that counts as a match and relies on the rule that no branch binds a variable. Should a branch ever bind something and return a new frame, this test would have to change with it, and I say so in a comment beside the comparison.

A numeric form written with arguments deserves a thought. A Long with one argument passes the functor check and fails the argument check, so it gives the empty stream, and the loop goes on through Currency to Decimal without success. The final answer is the empty stream, as it is at present. I could stop there too, since no later functor can fit, but that would require the type checks to report two kinds of failure, and the gain falls only on malformed input.

Although nothing in this property creates promises any more, call has to stay useful. It overrides a member of the base class, and the property is marked Serializable, so a promise holding a label and its state may well have been saved. For labels 7 to 0 it now enters the same loop at that label, with the same four casts from state[0] to state[3]. A saved label 4 still tries Currency and then everything below it, and still does not go back to Long.

Labels outside that range currently fall through the switch and return null. I keep that with an explicit range test in call. It matters for 8 in particular: the value is now meaningful inside the property, but as an argument to call it has never been accepted, and I see no reason to widen what callers can pass. The default case in MatchByLabel is only there to give every path a result, because the loop never leaves the range from ByteLabel down to 0.

One difference can be noticed from outside. On success the returned Flowable is the frame itself, not the result of an interleave. Label 0 already returns TryDecimal's result in that bare form, and Flowable is the declared return type everywhere, so consumers probably treat both alike. It is still worth confirming that nothing depends on receiving a particular stream class. The frames a reader collects, and their number, are the same provided the functor symbols are distinct.

Several comments describe the chain and would become false: the overview at the top, the summary above MatchNumericType, the remark that call reaches the checks through the Try methods, and the note that Byte alone avoids a promise. The line on Long also speaks of a chain. I bring each in step with the loop, and I have the comment in smatch state that the empty frame is now the entire answer. The Try methods themselves stay public and keep being used for the eight types that have one.

A test should pin down the single answer for each of the nine bare forms by reading the stream to its end and finding exactly the starting frame. It should check that an unrelated form and a Long with an argument both give the empty stream. For call, label 7 with an Integer form should give the frame, label 5 with the same form should give the empty stream because Integer lies above it, and labels 8 and -1 should give null.

@@ -3,10 +3,11 @@
  * Currency, Single, Double, DoubleValue or Decimal) by matching functor symbols from
  * SymbolCatalog, and answers with a stream of frames. Each Match method checks its functor and
  * then its argument list. It yields the incoming frame when that list is nil and the empty stream
- * otherwise. MatchNumericType tries Byte at once and chains the other eight through GenericPromise
- * labels 7 to 0, which call dispatches, each step interleaving one result with a promise of the
- * next. The constructor registers the instance in the environment under the VbNumericType symbol,
- * and smatch starts a match with an empty frame.
+ * otherwise. MatchNumericType tries the nine types in a fixed order, Byte first and Decimal last,
+ * and stops at the first match, so the answer holds one frame or none. call enters the same order
+ * part way down, at a label from 7 to 0, for promises that carry one of those labels. The
+ * constructor registers the instance in the environment under the VbNumericType symbol, and smatch
+ * starts a match with an empty frame.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -25,26 +26,38 @@
   [System.Serializable]
   public class VbNumericTypeProperty : Property {
     
-    /// <summary>
-    /// Byte is matched eagerly and the rest wait behind label 7. Example: for an Integer form with
-    /// no arguments, Byte and label 7 (Short) yield empty while label 6 yields the frame, so that
-    /// frame appears in the interleaved stream.
+    // Byte sits one above the labels 7 to 0 that call accepts, so that all nine types form one
+    // descending run.
+    private const int ByteLabel = 8;
+    
+    /// <summary>
+    /// Answers with the frame of the first type that matches, or with the empty stream. Example:
+    /// for an Integer form with no arguments, Byte and Short fail, Integer yields the frame, and
+    /// Long through Decimal are never checked.
     /// </summary>
     public Flowable MatchNumericType(Sexp exp,Frame cframe,Environment env,Globals globals){
-      // Captured into the promise state so every deferred branch starts from the same frame Byte
-      // was tried with.
-      var startFrame = cframe ;
-      Flowable val191934 = null ;
-      
-val191934 = MatchByte(exp, cframe, env, globals) ;
-      // The state order is expression, frame, environment, globals; call casts state[0] to
-      // state[3] back in that order, so both sides must change together.
-      return val191934.interleave(new GenericPromise(this,7,new object[]{exp, startFrame, env, globals}));
-    }
-    
-    /// <summary>
-    /// The Try methods forward unchanged to the matching Match method; call reaches the type checks
-    /// only through them.
+      return MatchFromLabel(ByteLabel, exp, cframe, env, globals);
+    }
+    
+    /// <summary>
+    /// Tries the type of startLabel and then every lower label until one matches. An expression has
+    /// a single functor, so once a type has matched no later one can, and the walk ends there.
+    /// </summary>
+    private Flowable MatchFromLabel(int startLabel,Sexp exp,Frame cframe,Environment env,Globals globals){
+      for(int label = startLabel; label >= 0; label--){
+        // A Match method hands back the very frame it was given when it succeeds, so identity with
+        // cframe tells a match from a failure. A branch that bound a variable would return another
+        // frame and need a different test here.
+        if(MatchByLabel(label, exp, cframe, env, globals) == cframe){
+          return cframe;
+        }
+      }
+      return KStream.theEmptyStream;
+    }
+    
+    /// <summary>
+    /// The Try methods forward unchanged to the matching Match method; MatchByLabel reaches every
+    /// type check except Byte through them.
     /// </summary>
     public Flowable TryDecimal(Sexp exp,Frame cframe,Environment env,Globals globals){
       return MatchDecimal(exp, cframe, env, globals);
@@ -186,7 +199,8 @@
     }
     
     /// <summary>
-    /// Same shape for the Long functor, tried in the chain after Integer and before Currency.
+    /// Same shape for the Long functor, tried after Integer and before Currency; a Long with no
+    /// arguments is settled here and Currency is not looked at.
     /// </summary>
     public Flowable MatchLong(Sexp exp,Frame cframe,Environment env,Globals globals){
       
@@ -243,7 +257,8 @@
     }
     
     /// <summary>
-    /// Byte is the only check MatchNumericType runs directly rather than through a promise.
+    /// Byte is tried before all other types, under ByteLabel. It has no Try method, so MatchByLabel
+    /// calls it directly.
     /// </summary>
     public Flowable MatchByte(Sexp exp,Frame cframe,Environment env,Globals globals){
       
@@ -264,39 +279,44 @@
     }
     
     /// <summary>
-    /// Resumes the chain for a deferred label. Each label runs one type check with the saved state
-    /// and interleaves it with a promise of the next lower label, so the order after Byte is Short,
-    /// Integer, Long, Currency, Single, Double, DoubleValue, Decimal.
+    /// Runs the one type check a label stands for. MatchFromLabel counts the labels down, so the
+    /// cases stand in the order in which the types are tried.
+    /// </summary>
+    private Flowable MatchByLabel(int label,Sexp exp,Frame cframe,Environment env,Globals globals){
+      switch(label){
+        case ByteLabel:
+          return MatchByte(exp, cframe, env, globals);
+        case 7:
+          return TryShort(exp, cframe, env, globals);
+        case 6:
+          return TryInteger(exp, cframe, env, globals);
+        case 5:
+          return TryLong(exp, cframe, env, globals);
+        case 4:
+          return TryCurrency(exp, cframe, env, globals);
+        case 3:
+          return TrySingle(exp, cframe, env, globals);
+        case 2:
+          return TryDouble(exp, cframe, env, globals);
+        case 1:
+          return TryDoubleValue(exp, cframe, env, globals);
+        case 0:
+          return TryDecimal(exp, cframe, env, globals);
+        default:
+          return KStream.theEmptyStream;
+      }
+    }
+    
+    /// <summary>
+    /// Resolves a promise that carries a label from 7 (Short) to 0 (Decimal): the type of that label
+    /// and those after it are tried with the saved state. Any other label gives null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
       Flowable retVal=null;
-      switch(label){
-        case 7:
-          retVal = TryShort((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,6,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 6:
-          retVal = TryInteger((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,5,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 5:
-          retVal = TryLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,4,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 4:
-          retVal = TryCurrency((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,3,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 3:
-          retVal = TrySingle((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,2,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 2:
-          retVal = TryDouble((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,1,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 1:
-          retVal = TryDoubleValue((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave((Forzable)new GenericPromise(this,0,new object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 0:
-          // Label 0 ends the chain, so Decimal is returned without a further promise; adding a
-          // type means giving it a new label and linking it from a neighbouring case.
-          retVal = TryDecimal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-          break;
+      // ByteLabel is internal to the walk and is not a label a promise can carry.
+      if(label >= 0 && label < ByteLabel){
+        // The state order is expression, frame, environment, globals.
+        retVal = MatchFromLabel(label, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       }
       return retVal;
     }
@@ -319,7 +339,8 @@
     /// </summary>
     public override Flowable smatch(Sexp exp,Environment env,Globals globals){
       Flowable retVal=null;
-      // Because no branch binds anything, a success returns this same empty frame.
+      // Because no branch binds anything, a success returns this same empty frame, and that frame
+      // is the whole answer: no promise of further matches follows it.
       var emptyFrame = PairFrame.nil;
 
       retVal = MatchNumericType(exp,emptyFrame,env,globals);
